A fast shot can cover a long stretch in one frame, and everything on it is tested at once. The intended target wins over anything standing in front of it, targets win over a wall they are behind, and a blast can strike things past its destination or explode behind the wall that stopped it.

Bullets and blasts should hit whatever comes first on their path, and end, with their effect and explosion, about where contact happens. Projectiles meant to end at their destination should strike nothing beyond it. Other attacks should keep favouring their intended target.

The trouble lies in the order of questions after a step. `Update` moves the projectile through `SourceAttack.UpdateProjectile`, then asks `FindStruckTarget` for a target, then asks the world provider, and only then looks at whether the destination was reached. Each question is about the whole step from `PreviousPosition` to `Position`, and none says where along that step the contact lies.

`FindStruckTarget` makes this worse by returning early. If the intended target passes `DoHitCheck`, it is returned without looking at anyone else. Otherwise the first passing target in the order of `GetAvailableCombatTargets` wins, and that order need not have anything to do with distance. So the outcome depends on frame rate: with short steps the nearer body is met in an earlier frame, with long steps the intended one is preferred.

Take a bullet whose step runs from x = 0 to x = 3, with a bystander occupying 1 to 1.5 and the intended target 2 to 3. Assuming the hit check covers the distance travelled, both are struck by the step, and today the intended target takes the damage through the bystander. Put a wall at 1 instead of the bystander and the result is the same, because the world is consulted only when no target was found.

Blasts show a second side of it. Say one starts its step at x = 1, has its destination at 2 and moves to 3, with a wall at 2.5. The world check is asked about the full step, probably answers yes, and `Finish` runs with `Position` at 3: beyond the destination and behind the wall. The code that would put it back on `Destination` sits below that return and is never reached.

The obvious repair is to sort the struck targets by distance and take the nearest. I decide against it because the interfaces here only answer yes or no. Measuring to `target.Position` gives a centre, which misorders a large target against a small one, and there is no comparable figure for the world at all. Walls would still lose to targets behind them.

What I can do with a yes or no answer is ask it about shorter stretches. I divide the step into segments of at most a quarter unit, set `PreviousPosition` and `Position` to each segment's ends in turn, and stop at the first one that contains something. Both kinds of check already read the projectile itself, so they need no new arguments, and the projectile is left near the contact, which is also what the explosion and the special effect need.

Asking every target about every segment would multiply the cost, so I keep one pass over all targets for the whole step and collect those that are struck. The intended one goes in first, which preserves its precedence when two things share a segment. Usually that list is empty, and only the world is asked per segment. I also cap the count at 64; a step longer than 16 units gets proportionally longer segments rather than more of them.

I do not ask the world about the whole step beforehand as a filter. A positive answer there may do more than report, for instance mark the impact, and today it always ends the shot. In the walk the first positive answer still ends it, so the provider never says yes twice for one projectile.

The division must not reach every attack. Melee places its projectile on the destination in one go, and a blow landing on whoever stands between would be a new rule nobody asked for. I therefore divide only for `BallisticAttack` and `BlastAttack`. Everything else gets a single segment equal to the whole step, which asks the same questions in the same order as now: intended target, other targets, world.

The destination test has to move ahead of the collision checks. Its comparison stays as it is, but when the projectile ends there, either through `OnHitAtDestination` or because it is a blast, `Position` is set to `Destination` before the path is followed. In the blast example the path becomes 1 to 2 in four segments, nothing is met, and it finishes at 2. With a wall at 1.6 instead, the third segment, ending at 1.75, meets it, and the explosion happens there rather than at 3. In the bullet example the step has twelve segments, and the bystander is met around the fourth.

`UpdateSpecialEffect` currently runs before any of this and would show the effect at the far end of the step. I run it after the path is resolved, so that an effect that survives the hit rests where the shot ended. The branch for a projectile that is no longer in flight needs its own call, since it finishes before the path is followed.

Some edge cases need care. A step of zero length must still be checked once, so the segment count is clamped to at least one. The last segment ends on the exact step end instead of an interpolated value. If the whole step strikes a target but no segment does, perhaps through rounding on a grazing hit, I fall back to the first collected target so that no hit is lost. When nothing is met, `PreviousPosition` goes back to the start of the step, so anything reading it between frames sees the full distance; its comment has to mention that it is narrower during the checks.

One assumption still has to be checked: that the location's `CollidesWithWorld` sweeps between the two positions rather than testing only the end point. If it tests only the end, smaller segments catch thin walls that a long step jumps over today, which is welcome, but a shot fired from inside structure could be stopped at its first segment. The door code measures the distance between `PreviousPosition` and `Position`, so that check at least should take shorter stretches well.

Tests should use fake targets and a fake world that answer by interval overlap. They should pin a bystander before the intended target, the same bystander listed after a farther one, a wall before a target, and a target before a wall. For blasts they should pin the position after a wall hit and that a target past the destination is untouched. A melee attack with a bystander in between must still strike its intended target, and a stationary projectile must still be checked.

@@ -5,16 +5,29 @@
 {
 	/// <summary>
 	/// One shot of an attack, flying from its origin to its destination as its attack moves it. Each
-	/// game frame it is checked for hits against its intended target, every other target in play
-	/// and the world's structure; the first it strikes takes the hit, and the shot is spent.
+	/// game frame its step is checked for hits against its intended target, every other target in
+	/// play and the world's structure. Bullets and blasts strike whatever comes first on their path;
+	/// other attacks favour their intended target. Either way the shot is then spent.
 	/// </summary>
 	public class Projectile
 	{
 		/// <summary>
+		/// Longest stretch of a step checked for hits at once, about as long as a bullet. Things met
+		/// within the same stretch count as met together.
+		/// </summary>
+		private const float CollisionSegmentLength = 0.25f;
+
+		/// <summary>
+		/// Most stretches a step is divided into; they grow longer for steps that would need more.
+		/// </summary>
+		private const int MaxCollisionSegments = 64;
+
+		/// <summary>
 		/// Projectiles in flight, all moved on together once per frame.
 		/// </summary>
 		private static List<Projectile> projectiles = new List<Projectile>(64);
 		private static List<Projectile> updatingProjectiles = new List<Projectile>(64);
+		private static List<ICombatTarget> stepTargets = new List<ICombatTarget>(8);
 		private static bool updatesSubscribed;
 		private static ICombatWorldCollisionProvider worldCollisionProvider;
 
@@ -61,6 +74,7 @@
 
 		/// <summary>
 		/// The position before the last step, so hit checks can cover the distance just travelled.
+		/// While a step is followed for hits, the start of the stretch being checked.
 		/// </summary>
 		public Vector3 PreviousPosition { get; private set; }
 
@@ -225,48 +239,50 @@
 			Vector3 travelled = PreviousPosition - Position;
 			ReverseDirection = travelled != Vector3.zero ? travelled.normalized : -Direction;
 
-			UpdateSpecialEffect();
-
 			if (!inFlight)
 			{
+				UpdateSpecialEffect();
 				Finish();
 				return;
 			}
 
-			ICombatTarget struck = FindStruckTarget();
-			if (struck != null)
-			{
-				Strike(struck);
-				return;
-			}
-
-			if (worldCollisionProvider != null && worldCollisionProvider.CollidesWithWorld(this))
-			{
-				Finish();
-				return;
-			}
-
 			// The destination is reached once this step went at least as far as the destination was.
+			// A projectile that ends there goes no further, so it strikes nothing beyond it.
+			bool endsAtDestination = false;
 			if (!passedDestination && Vector3.Distance(PreviousPosition, Position) >= Vector3.Distance(PreviousPosition, Destination))
 			{
 				passedDestination = true;
 				if (OnHitAtDestination || SourceAttack is BlastAttack)
 				{
+					endsAtDestination = true;
 					Position = Destination;
-					Finish();
-				}
-			}
-		}
-
-		/// <summary>
-		/// The intended target is checked first, then every other valid target in play but the
-		/// attacker itself.
-		/// </summary>
-		private ICombatTarget FindStruckTarget()
-		{
+				}
+			}
+
+			ICombatTarget struck;
+			bool stopped = FollowStep(out struck);
+			UpdateSpecialEffect();
+
+			if (struck != null)
+			{
+				Strike(struck);
+			}
+			else if (stopped || endsAtDestination)
+			{
+				Finish();
+			}
+		}
+
+		/// <summary>
+		/// Collects every target struck anywhere on the step: the intended target first, then every
+		/// other valid target in play but the attacker itself.
+		/// </summary>
+		private void CollectStepTargets()
+		{
+			stepTargets.Clear();
 			if (IntendedTarget != null && !UseFixedTarget && IntendedTarget.IsValidTarget && IntendedTarget.DoHitCheck(this))
 			{
-				return IntendedTarget;
+				stepTargets.Add(IntendedTarget);
 			}
 
 			ICombatTargetsProvider targetsProvider = Singleton<EntityManager>.Instance;
@@ -278,10 +294,60 @@
 				}
 				if (target.IsValidTarget && target.DoHitCheck(this))
 				{
-					return target;
-				}
-			}
-			return null;
+					stepTargets.Add(target);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the step just made to the first thing in its way and leaves the projectile there.
+		/// Returns false if the way is clear; struck stays null if the world's structure is hit.
+		/// </summary>
+		private bool FollowStep(out ICombatTarget struck)
+		{
+			struck = null;
+			CollectStepTargets();
+
+			Vector3 stepStart = PreviousPosition;
+			Vector3 stepEnd = Position;
+
+			// Only bullets and blasts fly through the space they cross; any other attack is checked
+			// over its whole step at once.
+			int segments = 1;
+			if (SourceAttack is BallisticAttack || SourceAttack is BlastAttack)
+			{
+				float length = Vector3.Distance(stepStart, stepEnd);
+				segments = Mathf.Clamp(Mathf.CeilToInt(length / CollisionSegmentLength), 1, MaxCollisionSegments);
+			}
+
+			for (int i = 1; i <= segments; i++)
+			{
+				PreviousPosition = i == 1 ? stepStart : Position;
+				Position = i < segments ? Vector3.Lerp(stepStart, stepEnd, (float)i / segments) : stepEnd;
+
+				for (int j = 0; j < stepTargets.Count; j++)
+				{
+					if (stepTargets[j].DoHitCheck(this))
+					{
+						struck = stepTargets[j];
+						return true;
+					}
+				}
+
+				if (worldCollisionProvider != null && worldCollisionProvider.CollidesWithWorld(this))
+				{
+					return true;
+				}
+			}
+			PreviousPosition = stepStart;
+
+			// A grazing hit may show on the whole step only; it still counts.
+			if (stepTargets.Count > 0)
+			{
+				struck = stepTargets[0];
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
